Clearing notification preferences removes too much. The UI state store is a loose key/value store, yet the clear drops every entry whose key begins with "Notifications.", whether or not it is a preference. Anything else kept under that name, such as a remembered pane layout, is lost with the toggles. Clearing should remove only the pause option and the per-kind toast and badge choices, including choices saved for kinds that are no longer listed. Every other entry in the store should survive, even if its key starts the same way. Existing key names must stay as they are.

Clear walks the keys of UiState, keeps those that start with Prefix under an ordinal comparison, and removes each one. The remarks in the class describe a narrower set: toast and badge choices under Notifications.{Kind}.{Toast|Badge}, plus, in the pause key's own remark, the pause option beside them. So the code that deletes asks a looser question than the code that names the keys. In a store the remarks themselves call loose, a shared opening word is weak evidence of ownership.

Take a store holding "Notifications.Reports.Toast" and, as a made-up neighbour, "Notifications.PaneExpanded". Under the present lines both start with Prefix, so both go. Under the new ones the first still goes, because it ends in ".Toast" and has "Reports" in the middle. The second is neither the pause key nor a key with a channel ending, so it stays. I don't know of such a neighbour today, but nothing in Clear would spare one, and the loss would be silent.

The most obvious strict alternative is to loop over Kinds and remove the toast and badge key of each, plus the pause key. That would also avoid the snapshot. It would break something the present comment promises, though: choices for stale kinds that are no longer listed are removed too. A retired kind would leave its two entries behind for good, and they would come back to life if its id were ever reused. I therefore match on the shape of the key and leave the kind itself unchecked.

Matching on shape only holds if the recogniser and the builders agree on the endings. At the moment ".Toast" and ".Badge" are literals inside ToastKey and BadgeKey, and repeating them in Clear would invite drift. I give each ending one constant and have both sides use it. The strings the builders return are the same as before, so saved choices are still found and the row that reads and writes through those two methods needs no change.

The shape test has one trap. Prefix ends with a dot and each ending starts with one, so "Notifications.Toast" satisfies both a starts-with and an ends-with test by sharing its single dot. It is 19 characters long, while Prefix and the ending together take 20. Requiring the key to be longer than that sum rules it out and also demands at least one character of kind. I don't forbid dots within the kind, because ToastKey would happily build such a key and Clear ought to be able to undo whatever the builders can produce.

The pause option has no channel ending, so it needs its own exact comparison. Leaving it out would be an easy regression: the settings view model reads and writes that option through this class, and a clear that skipped it would leave a saved choice in force instead of returning to the default. Its remark currently says one clear wipes everything, which would be misleading afterwards, so it has to explain the exact match instead. The comment in Clear and the class remarks need the same care.

One consequence deserves stating. An old single-part option under the prefix, if an earlier version ever wrote one, was swept up before and will now remain. I accept that, since such a key can't be told apart from another component's entry. It is still worth checking that no other code keeps something under this prefix and counts on the clear to remove it. The snapshot through ToList stays, because keys are still removed while walking the same collection.

A test should fill the store with a listed kind's toast and badge keys, a toast key for an invented retired kind, the pause key, "Notifications.PaneExpanded", "Notifications.Toast" and one key with no relation to notifications. After Clear only the last three should remain, with their values untouched. A second small test can pin the exact strings from ToastKey and BadgeKey for "Reports", since saved settings depend on them.

@@ -10,23 +10,31 @@
 /// Both channels live in <see cref="AppSettings.UiState"/> (the loose key/value store, which
 /// <see cref="AppSettings"/> persists), under <c>Notifications.{Kind}.{Toast|Badge}</c>. There is deliberately no
 /// master "off" switch: it would be redundant with two per-kind toggles.
+/// The store is not ours alone, so a key that merely starts with <see cref="Prefix"/> is not taken for a
+/// preference: <see cref="Clear"/> removes the two channel forms and the pause option, nothing else.
 /// </remarks>
 internal static class NotificationPreferences
 {
     internal const string Prefix = "Notifications.";
 
     /// <summary>Whether OBVERA holds its own notifications while Rocksmith is running.</summary>
-    /// <remarks>It sits next to the per-kind booleans so one "Clear" wipes everything.</remarks>
+    /// <remarks>
+    /// It sits next to the per-kind booleans so one "Clear" resets them all. It has no channel suffix, so
+    /// <see cref="Clear"/> matches it by its exact name.
+    /// </remarks>
     internal const string PauseWhileRocksmithKey = Prefix + "PauseWhileRocksmith";
 
     internal const bool PauseWhileRocksmithDefault = true;
 
+    private const string ToastSuffix = ".Toast";
+    private const string BadgeSuffix = ".Badge";
+
     /// <summary>
     /// For kind "Reports" this gives "Notifications.Reports.Toast", which Clear matches through
-    /// Prefix.
+    /// Prefix and ToastSuffix together.
     /// </summary>
-    internal static string ToastKey(string kind) => Prefix + kind + ".Toast";
-    internal static string BadgeKey(string kind) => Prefix + kind + ".Badge";
+    internal static string ToastKey(string kind) => Prefix + kind + ToastSuffix;
+    internal static string BadgeKey(string kind) => Prefix + kind + BadgeSuffix;
 
     /// <summary>
     /// A missing key or a value that does not parse as a boolean yields the fallback, so callers
@@ -44,11 +52,28 @@
     internal static void Clear(AppSettings settings)
     {
         // ToList snapshots the matching keys first, since removing from UiState while enumerating
-        // its Keys would invalidate the enumeration. The ordinal prefix match also removes the
-        // pause option and any stale kinds no longer listed.
-        foreach (var key in settings.UiState.Keys.Where(k => k.StartsWith(Prefix, StringComparison.Ordinal)).ToList())
+        // its Keys would invalidate the enumeration. Matching by key shape also removes any stale
+        // kinds no longer listed, and leaves other entries that only share the prefix.
+        foreach (var key in settings.UiState.Keys.Where(IsPreferenceKey).ToList())
             settings.UiState.Remove(key);
     }
+
+    /// <summary>Whether the key is the pause option or a kind's toast or badge choice.</summary>
+    /// <remarks>
+    /// The kind is not checked against <see cref="Kinds"/>, so a choice saved for a kind that has since
+    /// been dropped still counts.
+    /// </remarks>
+    private static bool IsPreferenceKey(string key) =>
+        key == PauseWhileRocksmithKey || IsChannelKey(key, ToastSuffix) || IsChannelKey(key, BadgeSuffix);
+
+    /// <summary>
+    /// The length test demands a kind between the two parts; without it "Notifications.Toast" would
+    /// match, its one dot serving both Prefix and the suffix.
+    /// </summary>
+    private static bool IsChannelKey(string key, string suffix) =>
+        key.Length > Prefix.Length + suffix.Length
+        && key.StartsWith(Prefix, StringComparison.Ordinal)
+        && key.EndsWith(suffix, StringComparison.Ordinal);
 
     /// <summary>The notification kinds the pane lists.</summary>
     internal static readonly IReadOnlyList<Kind> Kinds =
